The volume resolver hands back bare lists of cut and crop ids. It gives no hint of why a volume applies to a splat. A volume can come from document scope, from the entry's block-local list, or from a particular definition in the container chain. Nothing in the result tells these apart.

The container walk also stops silently at its safety cap. That cap is spent by revisits of definitions that are already done, so a caller cannot tell a complete result from a cut-short one.

Please make the result report where each volume was found. It should also report whether the walk stopped before reaching every containing definition. The cap should count distinct definitions only.

The resolver has two entry points. ResolveEffectiveVolumes works per render entry. ResolveEffectiveVolumesForSplatDef works per splat definition.

Both start with the same scan over doc.Objects. That scan keeps objects whose volume-kind user string is non-empty and whose scope kind matches the document-scope text, then files each id as cut or crop through AppendScopedVolume. After that they differ. The entry version adds the ids in entry.BlockLocalVolumeIds. The definition version does a breadth-first walk from splatDefId up through def.GetContainers(), and collects volume-tagged objects from each definition's GetObjects().

The result is EffectiveVolumes, which holds only CutIds and CropIds. Everything the resolver knew about where an id came from is gone once it returns. The export paths and the splat index service just iterate the two lists, which is fine for them. But any attempt to explain a render result, such as "this splat is hidden because of a cut volume inside container block K", has nothing to work with. It would have to repeat the whole walk and guess which branch produced the id.

The walk's bound is the second weakness. The loop condition is `defQueue.Count > 0 && iterations++ < 1024`, and the counter goes up on every dequeue. That includes dequeues that hit `if (!visitedDefs.Add(defId)) continue;` right away.

A definition can be enqueued more than once. When B and C both sit inside D, processing B enqueues D because D is not visited yet. Processing C enqueues D again, because D is still only in the queue. Each duplicate costs an iteration without doing any work.

When the counter runs out, the loop just ends. The method returns a partial set of volumes that looks exactly like a complete one.

So the result should carry provenance and a truncation flag, and the cap should count distinct definitions. I am adding a small VolumeSource value with a VolumeSourceKind. The kinds are DocLevel, BlockLocal and Definition, plus Unknown as the zero value, so that a default VolumeSource does not pretend to be document-level. A Definition source also carries the DefinitionId it was found in.

EffectiveVolumes gains a Sources dictionary from volume id to VolumeSource, and a ContainerWalkTruncated flag. A TryGetSource helper copes with a default EffectiveVolumes whose Sources is null. The existing lists keep their types, contents and order. The export command, the export helper and the index service all compile and read the same ids as today.

I considered a simpler fix: return the list of visited definitions next to the ids. That tells a caller which definitions were looked at, but not which one contributed a given volume. A map keyed by volume id answers the question a caller actually asks.

I also considered splitting CutIds and CropIds into per-source lists. That would change what callers iterate today, so it is out.

Recording the source belongs in AppendScopedVolume, the one place an id lands in a list. It gets a VolumeSource parameter and the sources dictionary, and writes `sources[id] = source` only when the kind matches the cut or crop text. An object whose volume-kind string matches neither is still dropped, and still gets no source.

The two copies of the document scan become one private AppendDocLevelVolumes helper. It keeps the same checks in the same order: null or deleted, empty volume kind, scope kind, then seen. This keeps DocLevel tagging in one place instead of two.

Because every path goes through the shared seen set, each id is filed once and gets exactly one source. Whichever path reaches it first wins. The document scan always runs first, so an id that is both document-scoped and listed in BlockLocalVolumeIds keeps the DocLevel tag. That matches today's behaviour, where the block-local copy is skipped by `seen.Add`.

Inside the walk, each inner object is tagged Definition with the defId being processed. A volume sitting directly in the splat definition therefore reports splatDefId. A volume in a container two levels up reports that container's id.

For the cap, I move it into a named constant, MaxContainerWalkDefinitions, still 1024. The loop now runs while the queue is non-empty. A dequeued id that is already visited is skipped without touching the budget.

Before a new definition is admitted, I check `visitedDefs.Count >= MaxContainerWalkDefinitions`. If the cap is reached while an unvisited definition is pending, the walk sets the truncated flag and breaks. So the flag is true only when real work was left undone.

Ids whose FindId returns null or a deleted definition still count as visited, as they do today. That is harmless, since they were admitted before the lookup. The summary comment said "capped at 1024 dequeued definitions" and would now be false, so it changes to describe distinct definitions and the flag.

Here is an example. Say the document has a doc-scoped cut volume X. Splat definition S holds a crop volume Y, and S sits inside container K, which holds a cut volume Z.

Today the definition resolver returns CutIds [X, Z] and CropIds [Y], and nothing else. Afterwards it returns the same two lists. Sources maps X to DocLevel, Y to Definition with S, and Z to Definition with K, and ContainerWalkTruncated is false.

The diamond case shows the counting fix. Take A inside B and C, both inside D. The old loop used five iterations for A, B, C, D and the second D. The new one admits four definitions, and the repeated D costs nothing.

Callers that walk ordinary graphs see no difference in ids. A graph with heavy duplicate enqueueing can now reach definitions that the old counter would have cut off. That is the intended correction, and the flag reports the cases that remain truncated.

The entry-based resolver also fills Sources, tagging block-local ids as BlockLocal. It never walks containers, so its truncation flag stays false. Its early return when doc is null now carries an empty Sources map, so TryGetSource answers false instead of relying on the null check.

A test should pin down the X/Y/Z example above with its exact source tags. It should check that a doc-scoped id repeated in BlockLocalVolumeIds keeps DocLevel. It should check that a volume-kind string matching neither cut nor crop produces no Sources entry.

It should also build a diamond container graph and assert each definition is processed once with the flag false. Finally, a chain longer than the cap should give true, and a chain of exactly 1024 distinct definitions should give false.

@@ -7,21 +7,119 @@
 /// </summary>
 public static class VolumeScopeResolver
 {
+    /// <summary>
+    /// Upper bound on distinct instance definitions visited by the container walk.
+    /// </summary>
+    private const int MaxContainerWalkDefinitions = 1024;
+
+    /// <summary>Where a resolved volume id was found.</summary>
+    public enum VolumeSourceKind
+    {
+        Unknown = 0,
+        DocLevel,
+        BlockLocal,
+        Definition,
+    }
+
+    /// <summary>
+    /// Provenance of a resolved volume. <see cref="DefinitionId"/> is set only for
+    /// <see cref="VolumeSourceKind.Definition"/> and is <see cref="Guid.Empty"/> otherwise.
+    /// </summary>
+    public readonly struct VolumeSource
+    {
+        public VolumeSourceKind Kind { get; init; }
+        public Guid DefinitionId { get; init; }
+    }
+
     public readonly struct EffectiveVolumes
     {
         public IReadOnlyList<Guid> CutIds { get; init; }
         public IReadOnlyList<Guid> CropIds { get; init; }
+
+        /// <summary>Source of every id in <see cref="CutIds"/> and <see cref="CropIds"/>.</summary>
+        public IReadOnlyDictionary<Guid, VolumeSource> Sources { get; init; }
+
+        /// <summary>
+        /// True when the container walk stopped at its cap while unvisited definitions were still pending,
+        /// so volumes in further containing definitions may be missing.
+        /// </summary>
+        public bool ContainerWalkTruncated { get; init; }
+
+        public bool TryGetSource(Guid volumeId, out VolumeSource source)
+        {
+            if (Sources is not null && Sources.TryGetValue(volumeId, out source))
+                return true;
+            source = default;
+            return false;
+        }
     }
 
     public static EffectiveVolumes ResolveEffectiveVolumes(Rhino.RhinoDoc doc, Krill.Rendering.IRefSubmitEntry entry)
     {
         var cut   = new List<Guid>();
         var crop = new List<Guid>();
+        var sources = new Dictionary<Guid, VolumeSource>();
         if (doc is null)
-            return new EffectiveVolumes { CutIds = cut, CropIds = crop };
+            return new EffectiveVolumes { CutIds = cut, CropIds = crop, Sources = sources };
 
         var seen = new HashSet<Guid>();
 
+        AppendDocLevelVolumes(doc, seen, cut, crop, sources);
+
+        if (entry.BlockLocalVolumeIds != null)
+        {
+            foreach (var id in entry.BlockLocalVolumeIds)
+            {
+                if (id == Guid.Empty) continue;
+                if (!seen.Add(id)) continue;
+                var o = doc.Objects.FindId(id);
+                if (o is null) continue;
+                var volumeKind = o.Attributes.GetUserString(StringTable.GetText501());
+                if (string.IsNullOrEmpty(volumeKind)) continue;
+                AppendScopedVolume(volumeKind, id,
+                    new VolumeSource { Kind = VolumeSourceKind.BlockLocal },
+                    cut, crop, sources);
+            }
+        }
+
+        return new EffectiveVolumes { CutIds = cut, CropIds = crop, Sources = sources };
+    }
+
+    private static void AppendScopedVolume(
+        string volumeKind,
+        Guid id,
+        VolumeSource source,
+        List<Guid> cut,
+        List<Guid> crop,
+        Dictionary<Guid, VolumeSource> sources)
+    {
+        if (string.Equals(volumeKind, StringTable.GetCutVolumeText(),
+            StringComparison.OrdinalIgnoreCase))
+        {
+            cut.Add(id);
+            sources[id] = source;
+            return;
+        }
+
+        if (string.Equals(volumeKind, StringTable.GetText517(),
+            StringComparison.OrdinalIgnoreCase))
+        {
+            crop.Add(id);
+            sources[id] = source;
+        }
+    }
+
+    /// <summary>
+    /// Appends every document-scoped volume, tagged as <see cref="VolumeSourceKind.DocLevel"/>.
+    /// </summary>
+    private static void AppendDocLevelVolumes(
+        Rhino.RhinoDoc doc,
+        HashSet<Guid> seen,
+        List<Guid> cut,
+        List<Guid> crop,
+        Dictionary<Guid, VolumeSource> sources)
+    {
+        var docLevel = new VolumeSource { Kind = VolumeSourceKind.DocLevel };
         foreach (var obj in doc.Objects)
         {
             if (obj is null || obj.IsDeleted) continue;
@@ -31,42 +129,8 @@
             if (!string.Equals(scopeKind, StringTable.GetVolumeScopeKindText(), StringComparison.OrdinalIgnoreCase))
                 continue;
             if (!seen.Add(obj.Id)) continue;
-            AppendScopedVolume(volumeKind, obj.Id, cut, crop);
-        }
-
-        if (entry.BlockLocalVolumeIds != null)
-        {
-            foreach (var id in entry.BlockLocalVolumeIds)
-            {
-                if (id == Guid.Empty) continue;
-                if (!seen.Add(id)) continue;
-                var o = doc.Objects.FindId(id);
-                if (o is null) continue;
-                var volumeKind = o.Attributes.GetUserString(StringTable.GetText501());
-                if (string.IsNullOrEmpty(volumeKind)) continue;
-                AppendScopedVolume(volumeKind, id, cut, crop);
-            }
-        }
-
-        return new EffectiveVolumes { CutIds = cut, CropIds = crop };
-    }
-
-    private static void AppendScopedVolume(
-        string volumeKind,
-        Guid id,
-        List<Guid> cut,
-        List<Guid> crop)
-    {
-        if (string.Equals(volumeKind, StringTable.GetCutVolumeText(),
-            StringComparison.OrdinalIgnoreCase))
-        {
-            cut.Add(id);
-            return;
-        }
-
-        if (string.Equals(volumeKind, StringTable.GetText517(),
-            StringComparison.OrdinalIgnoreCase))
-            crop.Add(id);
+            AppendScopedVolume(volumeKind, obj.Id, docLevel, cut, crop, sources);
+        }
     }
 
     /// <summary>
@@ -86,40 +150,42 @@
     /// apply; in addition, volume-tagged objects inside <paramref name="splatDefId"/> and inside every
     /// instance definition that contains it, directly or through a chain of containers, are picked up.
     /// The container walk is bounded by a visited-set to prevent infinite loops on self-containing
-    /// structures, and capped at 1024 dequeued definitions.
+    /// structures, and capped at 1024 distinct definitions; repeated queue entries do not count
+    /// against the cap. Hitting the cap with definitions still pending sets
+    /// <see cref="EffectiveVolumes.ContainerWalkTruncated"/>. Each resolved id is tagged in
+    /// <see cref="EffectiveVolumes.Sources"/> with the scope or definition it was found in.
     /// </summary>
     public static EffectiveVolumes ResolveEffectiveVolumesForSplatDef(Rhino.RhinoDoc doc, Guid splatDefId)
     {
         var cut = new List<Guid>();
         var crop = new List<Guid>();
+        var sources = new Dictionary<Guid, VolumeSource>();
         if (doc is null || splatDefId == Guid.Empty)
-            return new EffectiveVolumes { CutIds = cut, CropIds = crop };
+            return new EffectiveVolumes { CutIds = cut, CropIds = crop, Sources = sources };
 
         var seen = new HashSet<Guid>();
 
         // Doc-level volumes always apply.
-        foreach (var obj in doc.Objects)
-        {
-            if (obj is null || obj.IsDeleted) continue;
-            var volumeKind = obj.Attributes.GetUserString(StringTable.GetText501());
-            if (string.IsNullOrEmpty(volumeKind)) continue;
-            var scopeKind = KrillUserStringKeys.ReadVolumeScopeKind(obj);
-            if (!string.Equals(scopeKind, StringTable.GetVolumeScopeKindText(), StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (!seen.Add(obj.Id)) continue;
-            AppendScopedVolume(volumeKind, obj.Id, cut, crop);
-        }
+        AppendDocLevelVolumes(doc, seen, cut, crop, sources);
 
         // Walk containing definitions: any object inside a containing instance definition is
         // also in scope for blocks that reference splatDefId.
         var visitedDefs = new HashSet<Guid>();
         var defQueue = new Queue<Guid>();
         defQueue.Enqueue(splatDefId);
-        var iterations = 0;
-        while (defQueue.Count > 0 && iterations++ < 1024)
+        var truncated = false;
+        while (defQueue.Count > 0)
         {
             var defId = defQueue.Dequeue();
-            if (!visitedDefs.Add(defId)) continue;
+            if (visitedDefs.Contains(defId)) continue;
+            if (visitedDefs.Count >= MaxContainerWalkDefinitions)
+            {
+                // An unvisited definition is still pending: the walk stops short of the full chain.
+                truncated = true;
+                break;
+            }
+
+            visitedDefs.Add(defId);
             var def = doc.InstanceDefinitions.FindId(defId);
             if (def is null || def.IsDeleted) continue;
 
@@ -134,7 +200,9 @@
                     var volumeKind = obj.Attributes.GetUserString(StringTable.GetText501());
                     if (string.IsNullOrEmpty(volumeKind)) continue;
                     if (!seen.Add(obj.Id)) continue;
-                    AppendScopedVolume(volumeKind, obj.Id, cut, crop);
+                    AppendScopedVolume(volumeKind, obj.Id,
+                        new VolumeSource { Kind = VolumeSourceKind.Definition, DefinitionId = defId },
+                        cut, crop, sources);
                 }
             }
 
@@ -152,6 +220,12 @@
             }
         }
 
-        return new EffectiveVolumes { CutIds = cut, CropIds = crop };
+        return new EffectiveVolumes
+        {
+            CutIds = cut,
+            CropIds = crop,
+            Sources = sources,
+            ContainerWalkTruncated = truncated,
+        };
     }
 }
